RecordEditForm, MainWorkspaceForm and ProductEditForm each work out their output path once, at the end of their constructors, from the custom-folder setting or the startup folder. If the user changes the output-folder settings while one of these forms is open, the form keeps the old path until it is closed and reopened. The same path-choosing logic is also repeated in three places. Open forms should pick up a new output folder as soon as the settings code announces a change. Forms that have been closed or disposed must not be kept alive by that announcement.

Today RecordEditForm, MainWorkspaceForm and ProductEditForm each end their constructor with the same two-branch block. When TextHelper.AreEqual(AppSettings.UseCustomOutputFolder, ResourceLookup.GetString(65)) holds, outputPath becomes PathBuilder.Combine(AppSettings.CustomOutputFolder, ResourceLookup.GetString(970249)) and the constructor returns. Otherwise outputPath becomes the startup folder from ApplicationPaths.GetStartupPath combined with the same resource name. Nothing else writes outputPath afterwards, so the value is fixed for the life of the form.

That is the gap. The folder settings are ordinary user configuration, and they can change while a form is open. A form built while the custom folder was active keeps writing into that folder after the user switches back to the startup folder, and the reverse also happens. The only workaround is to close and reopen the form. Nothing tells the user that this is necessary.

Here is an example. Say UseCustomOutputFolder matches string 65 and CustomOutputFolder is D:\Out. At construction each form stores Combine(D:\Out, name-970249). The user then turns the custom folder off. Under the present code the open form still holds the D:\Out path. Under the new code, once the settings code raises the change notification, the form recomputes and stores Combine(startup folder, name-970249). If the notification is never raised, the form keeps the D:\Out path exactly as it does now, so nothing changes for code that ignores the new hook.

I want the choice between the two folders to live in one place. I add a public static OutputPathResolver class to this namespace. Its Resolve method holds the same test and the same two Combine calls, and it returns the result instead of assigning it. The branches and their order of evaluation do not change, so a form built today gets the same outputPath string it gets now.

A form also needs to learn that the settings changed. AppSettings belongs to other code, and I should not invent a change event on it. So the resolver gets its own static SettingsChanged event and a NotifySettingsChanged method that raises it. The code that saves the folder settings is meant to call NotifySettingsChanged after saving. That call is the one new name other code has to use. I copy the handler to a local before the null check so the check stays safe if a subscriber detaches concurrently.

Polling the settings every time outputPath is read would also work. But the forms use outputPath as a plain field in code I do not touch, probably in button handlers in the other partial halves. Changing every read would reach well beyond these constructors. An explicit notification keeps the field and its readers as they are and only changes when the field is written.

Each of the three forms gets the same small set of members. RefreshOutputPath is public so a caller can also force a recompute, and it assigns OutputPathResolver.Resolve() to outputPath. OnOutputSettingsChanged forwards the event to RefreshOutputPath. DetachOutputSettings removes the form's handler from the static event.

The constructor tail in each form becomes four statements. It calls RefreshOutputPath, subscribes to SettingsChanged, and wires DetachOutputSettings to both FormClosed and Disposed.

The early return in each tail disappears. It was the last statement run on its branch anyway, so removing it changes nothing about which code runs. The restricted-mode block above it in RecordEditForm and ProductEditForm stays exactly as it is and still runs first. In MainWorkspaceForm the grid-option calls that come before the path also stay untouched.

A static event holds strong references to its subscribers, so the main risk is a leak. A form that stays subscribed can never be collected. Closing a modeless form disposes it, but a form shown with ShowDialog is only closed, and a form that is built and disposed without ever being shown is never closed. Hooking both FormClosed and Disposed covers all three cases. DetachOutputSettings takes (object, EventArgs), so it converts to FormClosedEventHandler through parameter contravariance and one method serves both events. Removing a handler that is already gone is a no-op, so running it twice is harmless.

One edge follows from detaching on close. A modal form that is closed and then shown again no longer follows the settings. It keeps the last path it computed unless the caller invokes RefreshOutputPath. I accept this because reusing a closed dialog is unusual. I also prefer it over leaving the subscription in place for forms nobody disposes.

The event may be raised from a thread other than the UI thread. The handler only assigns a string reference and touches no control, so it needs no marshalling. The handler name and the public method are new names on the forms, chosen so they are unlikely to clash with handlers in the designer halves.

Several comments become false and need mending. The header says the three forms build outputPath from the two folders; it should say they take it from the resolver and recompute it until closed or disposed. The outputPath field comment in RecordEditForm says the field is replaced by one of the two path branches. ProductEditForm's comment speaks of path branches replacing the empty default. The old comments about the early return go away along with the returns.

A test should pin down four things. First, each form's outputPath right after construction equals what the old two-branch code gives for both values of UseCustomOutputFolder. Second, flipping the setting and calling NotifySettingsChanged moves an open form to the other folder. Third, after Close or Dispose the form no longer reacts to the event and the resolver's invocation list no longer contains it. Fourth, NotifySettingsChanged with no subscribers does nothing. DataGridForm and the other list forms never had an output path, so they stay as they are.

@@ -3,8 +3,10 @@
  * but AboutForm, test AppSettings.geg against resource string 65 with AccessChecker.AreDifferent.
  * On a mismatch the form shows a message box, calls ViewOnlyNotice.Show and walks its child
  * controls with a hand-driven IEnumerator, setting each one's enabled state from a per-form
- * CodeTable entry. RecordEditForm, MainWorkspaceForm and ProductEditForm then build outputPath
- * from the custom or startup folder plus resource string 970249. MainWorkspaceForm also copies
+ * CodeTable entry. RecordEditForm, MainWorkspaceForm and ProductEditForm then take outputPath
+ * from OutputPathResolver (custom or startup folder plus resource string 970249) and recompute it
+ * each time OutputPathResolver.SettingsChanged is raised, until the form is closed or disposed.
+ * MainWorkspaceForm also copies
  * four queries from QueryStrings and sets grid-view options from three settings. Every form takes
  * its IContainer from SharedComponents.Container.
  */
@@ -21,6 +23,44 @@
 using MySql.Data.MySqlClient;
 namespace App.Forms
 {
+	/// <summary>
+	/// Single place that turns the output-folder settings into the full output path, and lets the
+	/// settings code tell open forms that those settings have changed.
+	/// </summary>
+	public static class OutputPathResolver
+	{
+		/// <summary>
+		/// Raised by NotifySettingsChanged. Forms that keep an output path subscribe to it so they
+		/// can recompute the path without being reopened.
+		/// </summary>
+		public static event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Uses the configured folder when UseCustomOutputFolder matches resource string 65,
+		/// otherwise the startup folder; both branches append resource string 970249.
+		/// </summary>
+		public static string Resolve()
+		{
+			if (TextHelper.AreEqual(AppSettings.UseCustomOutputFolder, ResourceLookup.GetString(65)))
+			{
+				return PathBuilder.Combine(AppSettings.CustomOutputFolder, ResourceLookup.GetString(970249));
+			}
+			return PathBuilder.Combine(ApplicationPaths.GetStartupPath(), ResourceLookup.GetString(970249));
+		}
+
+		/// <summary>
+		/// Call after the output-folder settings are saved so every subscribed form refreshes its
+		/// path. Does nothing when no form is subscribed.
+		/// </summary>
+		public static void NotifySettingsChanged()
+		{
+			EventHandler handler = OutputPathResolver.SettingsChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+	}
 	public sealed partial class RecordEditForm : Form
 	{
 		/// <summary>
@@ -35,8 +75,8 @@
 		/// </summary>
 		private string currentValue;
 		/// <summary>
-		/// Set to the empty string first and then replaced at the end of the constructor by one of
-		/// the two path branches.
+		/// Set to the empty string first, then filled from OutputPathResolver at the end of the
+		/// constructor and again whenever the folder settings are reported as changed.
 		/// </summary>
 		private string outputPath;
 		/// <summary>
@@ -207,18 +247,33 @@
 					}
 				}
 			}
-			// When this setting matches, the configured folder is used. Otherwise the folder from
-			// ApplicationPaths.GetStartupPath is used. Both branches append the same fixed name.
-			if (TextHelper.AreEqual(AppSettings.UseCustomOutputFolder, ResourceLookup.GetString(65)))
-			{
-				// The return skips the fallback assignment below, so only one of the two paths is
-				// ever stored.
-				this.outputPath = PathBuilder.Combine(AppSettings.CustomOutputFolder, ResourceLookup.GetString(970249));
-				return;
-			}
-			// Reached only when the setting test fails; the same resource name 970249 is placed
-			// under the startup folder instead.
-			this.outputPath = PathBuilder.Combine(ApplicationPaths.GetStartupPath(), ResourceLookup.GetString(970249));
+			// OutputPathResolver picks the configured folder or the startup folder and appends the
+			// fixed name; the form then follows later changes to those settings.
+			this.RefreshOutputPath();
+			OutputPathResolver.SettingsChanged += this.OnOutputSettingsChanged;
+			this.FormClosed += this.DetachOutputSettings;
+			this.Disposed += this.DetachOutputSettings;
+		}
+
+		/// <summary>
+		/// Recomputes outputPath from the current folder settings. The constructor calls it once,
+		/// and it runs again each time OutputPathResolver.SettingsChanged is raised.
+		/// </summary>
+		public void RefreshOutputPath()
+		{
+			this.outputPath = OutputPathResolver.Resolve();
+		}
+		private void OnOutputSettingsChanged(object sender, EventArgs e)
+		{
+			this.RefreshOutputPath();
+		}
+		/// <summary>
+		/// Wired to both FormClosed and Disposed so the static event never keeps a finished form
+		/// alive; removing a handler that is already gone does nothing.
+		/// </summary>
+		private void DetachOutputSettings(object sender, EventArgs e)
+		{
+			OutputPathResolver.SettingsChanged -= this.OnOutputSettingsChanged;
 		}
 	}
 	public sealed partial class DataGridForm : Form
@@ -571,17 +626,33 @@
 				// not a defined member.
 				GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(this.DataView), (DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode)CodeTable.GetInt(116952));
 			}
-			// The output path is chosen the same way as in the settings form: the configured
-			// folder if the setting matches, otherwise the folder from ApplicationPaths.GetStartupPath.
-			if (TextHelper.AreEqual(AppSettings.UseCustomOutputFolder, ResourceLookup.GetString(65)))
-			{
-				// The return leaves the constructor here, so the fallback assignment below runs
-				// only when the setting test fails.
-				this.outputPath = PathBuilder.Combine(AppSettings.CustomOutputFolder, ResourceLookup.GetString(970249));
-				return;
-			}
-			// Fallback: resource name 970249 placed under the startup folder.
-			this.outputPath = PathBuilder.Combine(ApplicationPaths.GetStartupPath(), ResourceLookup.GetString(970249));
+			// The output path comes from OutputPathResolver, the same as in the settings form, and
+			// is recomputed whenever the folder settings are reported as changed.
+			this.RefreshOutputPath();
+			OutputPathResolver.SettingsChanged += this.OnOutputSettingsChanged;
+			this.FormClosed += this.DetachOutputSettings;
+			this.Disposed += this.DetachOutputSettings;
+		}
+
+		/// <summary>
+		/// Recomputes outputPath from the current folder settings. The constructor calls it once,
+		/// and it runs again each time OutputPathResolver.SettingsChanged is raised.
+		/// </summary>
+		public void RefreshOutputPath()
+		{
+			this.outputPath = OutputPathResolver.Resolve();
+		}
+		private void OnOutputSettingsChanged(object sender, EventArgs e)
+		{
+			this.RefreshOutputPath();
+		}
+		/// <summary>
+		/// Wired to both FormClosed and Disposed so the static event never keeps a finished form
+		/// alive; removing a handler that is already gone does nothing.
+		/// </summary>
+		private void DetachOutputSettings(object sender, EventArgs e)
+		{
+			OutputPathResolver.SettingsChanged -= this.OnOutputSettingsChanged;
 		}
 	}
 	public sealed partial class SearchListForm : Form
@@ -924,7 +995,7 @@
 
 		public ProductEditForm()
 		{
-			// Given an empty default before the path branches at the end replace it.
+			// Given an empty default before RefreshOutputPath at the end replaces it.
 			this.outputPath = "";
 			this.components = SharedComponents.Container;
 			// Creates the controls that the lockout loop below enumerates.
@@ -957,18 +1028,33 @@
 					}
 				}
 			}
-			// The configured folder is used if this setting matches. Otherwise the folder from
-			// ApplicationPaths.GetStartupPath is used, with the same fixed name appended.
-			if (TextHelper.AreEqual(AppSettings.UseCustomOutputFolder, ResourceLookup.GetString(65)))
-			{
-				// The early return keeps the startup-folder assignment below from overwriting this
-				// path.
-				this.outputPath = PathBuilder.Combine(AppSettings.CustomOutputFolder, ResourceLookup.GetString(970249));
-				return;
-			}
-			// Reached only when the setting test fails; the same resource name 970249 is combined
-			// with the startup folder.
-			this.outputPath = PathBuilder.Combine(ApplicationPaths.GetStartupPath(), ResourceLookup.GetString(970249));
+			// OutputPathResolver picks the configured folder or the startup folder with the same
+			// fixed name appended; the form then follows later changes to those settings.
+			this.RefreshOutputPath();
+			OutputPathResolver.SettingsChanged += this.OnOutputSettingsChanged;
+			this.FormClosed += this.DetachOutputSettings;
+			this.Disposed += this.DetachOutputSettings;
+		}
+
+		/// <summary>
+		/// Recomputes outputPath from the current folder settings. The constructor calls it once,
+		/// and it runs again each time OutputPathResolver.SettingsChanged is raised.
+		/// </summary>
+		public void RefreshOutputPath()
+		{
+			this.outputPath = OutputPathResolver.Resolve();
+		}
+		private void OnOutputSettingsChanged(object sender, EventArgs e)
+		{
+			this.RefreshOutputPath();
+		}
+		/// <summary>
+		/// Wired to both FormClosed and Disposed so the static event never keeps a finished form
+		/// alive; removing a handler that is already gone does nothing.
+		/// </summary>
+		private void DetachOutputSettings(object sender, EventArgs e)
+		{
+			OutputPathResolver.SettingsChanged -= this.OnOutputSettingsChanged;
 		}
 	}
 }
